Backup copy capacity is indexed only as one document per source system. To see the total replicated capacity on an appliance, a dashboard has to add up every per-system document for the same run. It also has no easy way to tell how many source systems there were, or how many have no entry in the replication config table. Each run should also index one summary document per appliance, holding the summed used capacity, the number of source systems, and the number of systems whose asset tag could not be resolved.

Today the method fetches the replication capacity report, walks the rows in data.data, and indexes one document per row. Each document has type "backupcopy_capacity", a used_gb value computed as row.size / 1024, the source system name, and, when the Postgres lookup by hostname finds something, the source asset tag. When the lookup finds nothing, the field is simply left out. Nothing in the method keeps track of the rows as a whole, so once the loop ends, no total and no count exist anywhere.

The missing piece is a per-appliance rollup. I will keep a running total of the used_gb values and a count of rows while iterating. I will also count the rows where qry comes back null, because that is the exact point where the code drops source_asset_tag. After the loop, still inside the branch that requires data.data.Count > 0, I build one more ExpandoObject with type "backupcopy_capacity_total". It carries the same asset_tag, name and timestamp as the row documents. A nested backupcopy_capacity_total object holds used_gb, source_systems and unmatched_source_systems. It is indexed into the same monthly "ueb-metrics-" index, and a failed response goes through DebugConsole just as the row documents do. A report with no rows gets no summary, which matches how the method already behaves for an empty report.

One choice is whether to sum the raw sizes and divide once, or to sum the per-row used_gb values. The JSON reader most likely gives whole numbers as long, so row.size / 1024 is integer division and truncates. I add up the per-row used_gb values so the summary always equals the sum of the row documents indexed in the same run. That way a dashboard that shows both never disagrees with itself. I declare the accumulator as dynamic with a starting value of 0. It then takes whatever numeric type used_gb has: long stays long, and a fractional size from the report stays fractional, with no cast.

The document id needs care. Row ids are asset_tag + "_backupcopy_capacity_" + system name + "_" + the minute stamp. If the summary used "_backupcopy_capacity_total_", a source system literally named "total" would produce the same id and overwrite it. So the summary uses asset_tag + "_backupcopy_total_" + _date.ToString("yyyy.MM.dd_HH.mm"). No row id can ever have that prefix. The id is still minute-stamped, so a rerun with the same _date overwrites the summary instead of adding a second one, just like the row documents. The header comment at the top of the file describes the method's output, so it has to mention the summary document as well.

Example: a report with two rows, size 2048 for system "a", which has a config entry, and size 1024 for system "b", which has none. Today this gives two documents with used_gb 2 and 1, and "b" has no source_asset_tag. After the change, the same two documents are indexed unchanged. A third document follows with used_gb 3, source_systems 2 and unmatched_source_systems 1. With sizes 1536 and 1536 and integer sizes, the rows get used_gb 1 each and the summary says 2, not the 3 that dividing the raw total would give. That is deliberate, to keep it consistent with the rows.

Nothing a caller relies on changes. The method keeps its name and signature, takes no new input, and still reads the same shared asset_tag, name and _date. It still skips indexing entirely when the status is not a success. The row documents keep the same fields, ids and index, and they are still written first and in report order. The only visible difference is one extra document per non-empty run, with a new type value, in the monthly metrics index.

A test should check three things for a two-row report with one unmatched hostname. First, exactly three documents are indexed. Second, the summary's used_gb equals the sum of the row used_gb values. Third, the two counters come out as 2 and 1. It should also pin the summary id format, and that an empty data.data produces no summary at all.

@@ -1,8 +1,9 @@
 /*
  * Reads replication capacity rows from a report endpoint through the shared HTTP client and
  * indexes one metrics document per row into Elasticsearch. Each row is enriched with a source
- * asset tag looked up in a Postgres table by system name. Shared fields asset_tag, name and _date
- * must be set before the call.
+ * asset tag looked up in a Postgres table by system name. After the rows, one summary document
+ * totals used_gb and counts the source systems, including those without a known asset tag.
+ * Shared fields asset_tag, name and _date must be set before the call.
  */
 using System;
 using System.Dynamic;
@@ -27,6 +28,10 @@
                 dynamic data = response.Content.ReadAsAsync<ExpandoObject>().Result;
                 if (Extensions.HasAttr(data, "data") && data.data.Count > 0)
                 {
+                    // Running totals for the summary document indexed after the rows.
+                    dynamic total_used_gb = 0;
+                    int source_systems = 0;
+                    int unmatched_systems = 0;
                     foreach (var row in data.data)
                     {
                         dynamic doc = new ExpandoObject();
@@ -38,14 +43,22 @@
                         // Divides size by 1024, so 2048 becomes 2.
                         doc.backupcopy_capacity.used_gb = row.size / 1024;
                         doc.backupcopy_capacity.source_system = row.system_name;
+                        // The summary adds up the per-row values so it always matches the rows.
+                        total_used_gb += doc.backupcopy_capacity.used_gb;
+                        source_systems++;
                         // Single quotes in the system name are doubled so the name stays inside
                         // the SQL literal.
                         string source_asset_tag = $"SELECT asset_tag FROM bp.target_replication_config WHERE hostname='{Convert.ToString((object)row.system_name).Replace("'", "''")}'";
-                        // No matching hostname leaves source_asset_tag absent from the document.
+                        // No matching hostname leaves source_asset_tag absent from the document
+                        // and is counted as unmatched in the summary.
                         dynamic qry = QuerySql("source_asset_tag", "bpdb", source_asset_tag, true).FirstOrDefault();
                         if (qry != null)
                         {
                             doc.backupcopy_capacity.source_asset_tag = qry.source_asset_tag.asset_tag;
+                        }
+                        else
+                        {
+                            unmatched_systems++;
                         }
                         // The month picks the index, and the minute-stamped id makes a rerun with
                         // the same _date overwrite the document instead of duplicating it.
@@ -57,6 +70,23 @@
                             DebugConsole(indexResponse, doc, System.Reflection.MethodBase.GetCurrentMethod().Name);
                         }
                     }
+                    dynamic total = new ExpandoObject();
+                    total.type = "backupcopy_capacity_total";
+                    total.asset_tag = asset_tag;
+                    total.name = name;
+                    total.timestamp = _date;
+                    total.backupcopy_capacity_total = new ExpandoObject();
+                    total.backupcopy_capacity_total.used_gb = total_used_gb;
+                    total.backupcopy_capacity_total.source_systems = source_systems;
+                    total.backupcopy_capacity_total.unmatched_source_systems = unmatched_systems;
+                    // The id prefix differs from the per-row ids, so no system name can collide with it.
+                    IndexResponse totalResponse = _elk.Index((object)total,
+                        i => i.Index("ueb-metrics-" + _date.ToString("yyyy.MM")).Id(asset_tag + "_backupcopy_total_" + _date.ToString("yyyy.MM.dd_HH.mm"))
+                    );
+                    if (!totalResponse.IsValid)
+                    {
+                        DebugConsole(totalResponse, total, System.Reflection.MethodBase.GetCurrentMethod().Name);
+                    }
                 }
             }
         }
